Camera shake has a fixed strength and does not cope with being triggered again. Every shake peaks at the same 3° of roll, so a light tap and a heavy hit look alike. If a second shake starts while one is running, both fight over the roll, and the later one can leave the camera permanently tilted. Reset does not stop a running shake either, so the camera keeps wobbling after being put back.

Callers should be able to choose how strong a shake is. Repeated shakes should replace each other cleanly. There should be a way to end a shake at once and get the pre-shake roll back. The existing one-argument call must keep working.

Today Shake only starts ShakeCoRoutine with a duration. The coroutine captures the current z angle as origRotation. Each frame it sets the roll to Mathf.Sin(shake) * (3 * remain / duration) and yields. At the end it writes origRotation back. The 3 is hard-wired, and nothing records that a shake is running. Shake does not keep the Coroutine that StartCoroutine returns, so nothing can stop it.

This causes two problems. The first is strength: every caller gets the same 3° peak. The second is overlap. Take Shake(1) followed by Shake(1) half a second later. The second coroutine captures whatever roll the first has reached, which can be anything up to about 1.5° in either direction. From then on both write the rotation every frame. The first finishes and writes 0 back. The second runs for another half second and then "restores" the mid-shake angle it captured. If neither follow nor transformTo is set, nothing in Update pulls the roll back afterwards, so the tilt stays. In follow mode the tilt is only slowly lerped toward orgRotation.

Reset has a related gap. It clears follow and transformTo and puts position and rotation back to basePos and orgRotation. A running shake keeps overwriting the roll on later frames and at its end writes back its own captured angle.

For strength, I give Shake an optional amplitude parameter in degrees that defaults to 3f. ShakeCoRoutine gets the same optional parameter and uses it where the literal 3 stands today. Existing calls like Shake(duration), or a direct StartCoroutine(ShakeCoRoutine(duration)), compile unchanged and behave as before. For example, Shake(0.5f, 6f) peaks at 6° of roll and has fallen to 3° at the halfway point. Shake(0.5f) still peaks at 3° and is at 1.5° halfway.

For overlap, I considered making the coroutine simply ignore a new request while one is running. That would drop the second, possibly stronger, hit, and a later impact should win. Instead Shake keeps the handle in a shakeRoutine field. Before starting a new coroutine, it stops the old one. The captured angle has to survive that replacement, otherwise the replacing shake would capture a mid-shake roll just as now. So the base angle moves from a local variable to a shakeBaseZ field, guarded by a shaking flag. The coroutine records the current z only when shaking is false, then sets the flag. A shake that interrupts another inherits the original base angle. In the Shake(1), Shake(1) example, the first coroutine is stopped at 0.5 s and the second runs alone. When it ends, it writes back the z that was in place before the first shake began, not a mid-shake angle.

A stopped coroutine never reaches its final lines, so those lines cannot be the only place that clears state. That is why a public StopShake exists. It stops the stored coroutine if there is one. If shaking is still set, it writes shakeBaseZ back into the roll and clears the flag. Reset calls StopShake first and then sets position and rotation as before, so the shake cannot overwrite orgRotation on the next frame. Restoring the base roll inside StopShake and then overwriting it with orgRotation in Reset costs nothing, and it keeps StopShake correct when called alone.

There are a few edge cases. With a duration of zero or less, the while loop never runs, as today. The coroutine completes synchronously inside StartCoroutine, restores the base angle, clears shaking and nulls shakeRoutine. Then the assignment in Shake stores the handle of an already finished coroutine. Stopping a finished coroutine later is harmless, and since shaking is false, StopShake then leaves the rotation alone. On a normal finish the coroutine nulls shakeRoutine itself, so a later Shake or StopShake does not act on a stale handle in the common case.

Someone starting ShakeCoRoutine directly, outside Shake, bypasses the replacement logic and can still overlap. That stays as it is today and is no worse. The shared base angle at least means such overlaps now end on the original roll rather than a mid-shake one.

Nothing else in the camera logic changes. Update still writes rotation first each frame in both modes, and the coroutine resumes after Update and layers the roll on top, as before. The comment about the 3° amplitude becomes false once the value is a parameter, so I reword it to describe the amplitude argument and the restored pre-shake roll. The comment block above the fields explains why the base angle lives outside the coroutine.

A test should pin down four things. First, after Shake(d) runs out, the z angle equals the angle before the shake. Second, calling Shake twice, with the second call partway through, still ends on the pre-shake angle. Third, StopShake mid-shake restores the angle immediately and no further changes follow on later frames. Fourth, Shake(d, a) never exceeds a degrees of roll while Shake(d) never exceeds 3.

@@ -20,6 +20,11 @@
 	float camY, camZ;
 	public Vector3 basePos;
 	Quaternion orgRotation;
+	// Running shake, if any, and the z angle to return to once shaking ends. The angle is taken
+	// when a shake starts from rest, so a shake that interrupts another restores the same roll.
+	Coroutine shakeRoutine;
+	float shakeBaseZ;
+	bool shaking;
 	// Use this for initialization
 	void Awake()
 	{
@@ -27,6 +32,7 @@
 	}
 
 	public void Reset() {
+		StopShake();
 		follow = null;
 		transformTo = null;
         transform.position = basePos;
@@ -107,23 +113,46 @@
 
 
 	
-	public void Shake(float duration) {
-		StartCoroutine(ShakeCoRoutine(duration));
+	// Starts a roll shake of the given length. amplitude is the peak roll in degrees at the start;
+	// a shake already running is replaced rather than stacked on top.
+	public void Shake(float duration, float amplitude = 3f) {
+		if (shakeRoutine != null) {
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+		shakeRoutine = StartCoroutine(ShakeCoRoutine(duration, amplitude));
 	}
 
-	public IEnumerator ShakeCoRoutine(float duration) {		
-		var origRotation = transform.rotation.eulerAngles.z;
+	// Ends any running shake at once and puts the roll back where it was before shaking began.
+	public void StopShake() {
+		if (shakeRoutine != null) {
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+		if (shaking) {
+			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, shakeBaseZ);
+			shaking = false;
+		}
+	}
+
+	public IEnumerator ShakeCoRoutine(float duration, float amplitude = 3f) {
+		if (!shaking) {
+			shakeBaseZ = transform.rotation.eulerAngles.z;
+			shaking = true;
+		}
 		var shake = 0f;
 
 		var remain = duration;
 		while (remain > 0) {
 			remain -= Game.deltaTime;
 			shake += 0.5f * Game.deltaTimeFactor;
-			// The roll amplitude of 3° falls linearly with the fraction of time remaining;
-			// afterwards the original z angle is restored.
-			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, Mathf.Sin(shake) * (3 * remain / duration));
+			// The roll starts at amplitude degrees and falls linearly with the fraction of time
+			// remaining; afterwards the z angle from before shaking began is restored.
+			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, Mathf.Sin(shake) * (amplitude * remain / duration));
 			yield return null;
 		}
-		transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, origRotation);
+		transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, shakeBaseZ);
+		shaking = false;
+		shakeRoutine = null;
 	}
 }
